Removing by key from the sorted list takes out only one item, even when several items share that key. A caller who wants a key gone completely has to keep calling until the answer is false. Offer a way to remove every item with a given key in one call and report how many went, with zero for an unknown key. The existing removal by key must behave as it does today.

Remove(TKey) looks up one index through IndexOf(itemKey) and acts on that single position. Its own comment says that only one of several items with an equal key goes. The boolean it returns says that something was removed, not whether the key is now absent. Take a list with the keys 3, 5, 5, 5, 8: Remove(5) returns true and leaves 3, 5, 5, 8. A caller who reads true as "5 is gone" is wrong, and nothing in the result hints at that.

I don't want to change what Remove(TKey) does. Code that relies on losing exactly one item would silently lose more, and a bool has no room for a count. A separate public RemoveAll(TKey) returning an int is safer, and the comment in Remove(TKey) can point to it. The program keeps its groups in such a list under an int id and fetches them by that id. Those ids are probably unique, so this matters mainly for lists whose keys do repeat.

The simplest body would call Remove(itemKey) in a loop and count. That repeats the lookup for every duplicate and shifts the tail of the list each time. A predicate passed to the underlying List would also work, but it visits every item and ignores the ordering that the key lookup already depends on. In a sorted list equal keys form one unbroken run, so one lookup is enough: start from the index found, walk outwards both ways while the neighbour's key compares equal, and drop the run with a single RemoveRange.

Walking in both directions is needed because I shouldn't assume which of the equal items the lookup returns. With 3, 5, 5, 5, 8, suppose it lands on position 2. The first bound moves down to 1 and stops at key 3, the last bound moves up to 3 and stops at key 8, so three items go, the result is 3, and 3, 8 remain. For key 7 the lookup finds nothing and the method returns 0 with the list untouched. The checks against 0 and Count - 1 keep the walk inside the list when the run touches either end, including when every item has the same key.

The method relies on sort order just as the lookup does. If someone has placed an item out of order, an equal key outside the run stays behind, and the new method's comment should say that equal keys are expected side by side. Tests should pin down a run in the middle, at the start and at the end, a list made up only of one key, a single match, an unknown key and an empty list. Each should check both the count and the remaining order. One more test should confirm that Remove(TKey) still takes out a single duplicate.

@@ -229,7 +229,7 @@
         public virtual bool Remove(TKey itemKey)
         {
             // Removal by key uses binary search and removes only one of several items with an
-            // equal key.
+            // equal key; RemoveAll(TKey) removes all of them.
             int idx = this.IndexOf(itemKey);
             if (idx > -1)
             {
@@ -238,6 +238,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An extension to the normal collection member set. Removes every element with the given key.
+        /// </summary>
+        /// <param name="itemKey">
+        /// Key part of the list elements to remove.
+        /// </param>
+        /// <returns>
+        /// The number of elements removed; 0 if the key does not exist in the list.
+        /// </returns>
+        public virtual int RemoveAll(TKey itemKey)
+        {
+            int first = this.IndexOf(itemKey);
+            if (first < 0)
+            {
+                return 0;
+            }
+
+            // In the sorted list equal keys lie next to each other, but IndexOf may return any
+            // one of them, so the run is widened in both directions.
+            int last = first;
+            while (first > 0 && itemKey.CompareTo(this[first - 1].Key) == 0)
+            {
+                first--;
+            }
+
+            while (last < this.Count - 1 && itemKey.CompareTo(this[last + 1].Key) == 0)
+            {
+                last++;
+            }
+
+            int count = last - first + 1;
+            this._data.RemoveRange(first, count);
+            return count;
         }
 
         #endregion ICollection<T> members
